A card row in the export filter announces changes that did not happen. Writing the value the selection flag already has still reports IsDisabled and AccessibilityLabel as changed, and IsDisabled is reported on every write to either flag, even when its result stays the same. Bound controls then re-read state and spoken text for nothing. Listeners should hear about these two only when there is a real change, and must never miss one. The two spoken labels also repeat the same building steps and should share them, with their wording unchanged.

The row has two writable flags, IsSelected and DeselectDisabled, and two values computed from them. IsDisabled is the conjunction of both flags, and AccessibilityLabel picks its resource by IsSelected. Each setter calls SetProperty and then raises the computed names unconditionally. Nothing in either setter asks whether the flag moved, or whether IsDisabled came out different, so every write is reported as if the computed values had changed.

This matters because the computed values are bound. The period page binds a checkbox to IsDisabled and, two-way, to IsSelected, and binds the semantic description to AccessibilityLabel. Each needless notification makes the binding read the property again, and reading the label means determining the card-type text and formatting a string. The cost per row is small, but the signal is wrong: a listener cannot take "IsDisabled changed" at its word.

Take a selected row with DeselectDisabled false, and write true to IsSelected. Today the setter goes through SetProperty and then raises IsDisabled, still false, and AccessibilityLabel, still the "On" text. With the new setter the write returns at once and raises nothing. Now write false to the same row. Today IsDisabled is raised again although it is false before and after. Afterwards only IsSelected and AccessibilityLabel are announced, which are the two that really differ.

The blocked case has to keep working. If the row is selected and DeselectDisabled goes from false to true, IsDisabled goes from false to true and is still raised. If the row is not selected, the same write leaves IsDisabled false, so it stays quiet. When that unselected row is selected later with DeselectDisabled still true, IsDisabled flips to true at that moment and the IsSelected setter announces it. The order inside that setter stays as it is: the flag first, then IsDisabled, then the label.

For detecting the flip I read IsDisabled before the write and compare it after. The alternative is to reason per setter, for instance raising from IsSelected only when DeselectDisabled is true. That works for today's conjunction, but it spreads the rule over two setters, and both would need revisiting if the expression ever gained a term. Comparing the result leaves the rule in the one property that defines it. I also avoid leaning on a return value from SetProperty, because the present code ignores whatever it gives back; a plain comparison with the field is enough for IsSelected. DeselectDisabled needs no such guard, since the before-and-after comparison already covers an unchanged write there.

Re-entrancy deserves a check, because the page probably reacts to IsSelected by writing DeselectDisabled, possibly on the same row and while SetProperty is still running. Suppose an unselected row with DeselectDisabled false is selected, and a handler blocks it during that notification. The inner setter sees IsDisabled go from false to true and raises it; the outer one also compares false with true and raises it once more. That is a harmless repeat. In the other direction, a handler that unblocks a row which has just become disabled raises the drop itself, and the outer setter finds false on both sides and stays silent. The last state is never left unannounced.

The labels are the other half of the same derived state. The two private methods determine the card-type text with the same arguments and format with the same culture, name and text; they differ only in the resource. I keep the choice of resource in each property and move the shared steps into one method that takes the format. AccessibilityLabel still switches between the "On" and "Off" resources, and AccessibilityLabelNoSelect still uses its fixed one. I considered storing the finished strings, but they depend on the name and the current culture, and a stored copy would need its own invalidation. Computing on read stays the simpler choice.

Public names, types and texts do not move, so the bindings compile and read the same values. The one thing a caller can notice is fewer notifications. Code that counted on a redundant IsDisabled or AccessibilityLabel event as a general refresh signal would lose it; that seems unlikely, but the page's handlers should be checked for it. The comment on IsSelected says the computed changes are raised there, which becomes too broad, so it has to state the narrower rule, and the header should mention it too.

Tests should record the raised property names. An unchanged write to IsSelected should yield none, and toggling it with deselection allowed should yield no IsDisabled. Blocking a selected row should yield IsDisabled once, while blocking an unselected one should not yield it at all. Selecting a row that is already blocked should yield IsSelected, IsDisabled and AccessibilityLabel in that order. For the texts, each label should be compared with its resource filled with the name and the card-type text, in both selection states.

@@ -1,7 +1,7 @@
 /*
  * Wraps a token summary as a selectable card row for the export filter. It starts selected and
- * reports IsDisabled when the page blocks deselecting it. It builds two spoken labels from the
- * card's name and card-type text.
+ * reports IsDisabled when the page blocks deselecting it. IsDisabled and AccessibilityLabel are
+ * raised only on a real change. It builds two spoken labels from the card's name and card-type text.
  */
 using System.Globalization;
 using Galrivan.ObbeZo.App.Content;
@@ -17,16 +17,22 @@
     private bool _deselectDisabled;
 
     /// <summary>
-    /// IsDisabled and AccessibilityLabel are computed from this flag, so their changes are raised
-    /// here too.
+    /// Writing the current value does nothing. AccessibilityLabel is raised with every change of
+    /// this flag, IsDisabled only when the change alters its result.
     /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
         set
         {
+            if (_isSelected == value)
+            {
+                return;
+            }
+
+            var wasDisabled = IsDisabled;
             SetProperty(ref _isSelected, value);
-            OnPropertyChanged(nameof(IsDisabled));
+            RaiseIsDisabledIfChanged(wasDisabled);
             OnPropertyChanged(nameof(AccessibilityLabel));
         }
     }
@@ -36,8 +42,9 @@
         get => _deselectDisabled;
         set
         {
+            var wasDisabled = IsDisabled;
             SetProperty(ref _deselectDisabled, value);
-            OnPropertyChanged(nameof(IsDisabled));
+            RaiseIsDisabledIfChanged(wasDisabled);
         }
     }
 
@@ -47,8 +54,18 @@
     /// </summary>
     public bool IsDisabled => DeselectDisabled && IsSelected;
 
-    public string AccessibilityLabel => CreateAccessibilityLabel();
-    public string AccessibilityLabelNoSelect => CreateAccessibilityLabelNoSelect();
+    /// <summary>
+    /// The resource is chosen by selection state.
+    /// </summary>
+    public string AccessibilityLabel => FormatLabel(IsSelected
+        ? AppResources.NotificationSettingsPage_Accessibility_NotificationTokenSetting_On
+        : AppResources.NotificationSettingsPage_Accessibility_NotificationTokenSetting_Off);
+
+    /// <summary>
+    /// Uses a fixed resource, so the text does not change with selection.
+    /// </summary>
+    public string AccessibilityLabelNoSelect =>
+        FormatLabel(AppResources.TripExportSelectTripsPage_CardFilterCard_AccessibilityLabel);
 
     public TripExportSelectTokenViewModel(TokenSummaryWithXtat token) : base(token)
     {
@@ -56,28 +73,23 @@
     }
 
     /// <summary>
-    /// The resource is chosen by selection state, then filled with the name and the card-type text.
+    /// Called after a flag is written, with the value IsDisabled had before the write.
     /// </summary>
-    private string CreateAccessibilityLabel()
+    private void RaiseIsDisabledIfChanged(bool wasDisabled)
+    {
+        if (IsDisabled != wasDisabled)
+        {
+            OnPropertyChanged(nameof(IsDisabled));
+        }
+    }
+
+    /// <summary>
+    /// Fills a label resource with the name and the card-type text.
+    /// </summary>
+    private string FormatLabel(string labelFormat)
     {
         var cardTypeText = TokenHelper.DetermineMediumTypeText(MediumType, PersonalizedMediumType, true);
 
-        var stateText = IsSelected
-            ? AppResources.NotificationSettingsPage_Accessibility_NotificationTokenSetting_On
-            : AppResources.NotificationSettingsPage_Accessibility_NotificationTokenSetting_Off;
-
-        return string.Format(CultureInfo.CurrentCulture, stateText, Name, cardTypeText);
-    }
-
-    /// <summary>
-    /// Uses the same arguments with a fixed resource, so the text does not change with selection.
-    /// </summary>
-    private string CreateAccessibilityLabelNoSelect()
-    {
-        var cardTypeText = TokenHelper.DetermineMediumTypeText(MediumType, PersonalizedMediumType, true);
-
-        var stateText = AppResources.TripExportSelectTripsPage_CardFilterCard_AccessibilityLabel;
-
-        return string.Format(CultureInfo.CurrentCulture, stateText, Name, cardTypeText);
+        return string.Format(CultureInfo.CurrentCulture, labelFormat, Name, cardTypeText);
     }
 }
